When a child is dragged inside a scrolling panel, the panel never scrolls on its own. Drop positions beyond the visible area cannot be reached without letting go of the drag. The helper already turns screen points into scrolled coordinates, so it should also scroll the panel when the pointer nears an edge during a drag. The panel's DragOver handler should be able to request this with one call.

The helper already knows about scrolling on the reading side. PointToVertualClientPoint subtracts AutoScrollPosition, so PointToInsertIndex works in the scrolled display area. Nothing ever changes the scroll position during a drag, though. While the mouse button is held for drag and drop, the scroll bars cannot be used. With an AutoScroll panel whose children run past the bottom, the insert positions further down cannot be reached. The panel owns an instance of this helper and calls ContainsClientRectangle, AllowDragDropMove and PointToInsertIndex from its drag handlers, so the helper is the natural place for edge scrolling too.

I want a public method, ScrollWhileDragging(DragEventArgs e), that the panel's DragOver handler can call. It takes the DragEventArgs screen point and converts it with panel.PointToClient, as ContainsClientRectangle does. It does nothing unless the point lies inside ClientRectangle. If the point is within a fixed margin of an edge, it moves the scroll position by a fixed step in that direction. Two public constants, DragScrollMargin and DragScrollStep, both 16, hold those numbers so callers can see them. I am not making them settable properties, because nothing else in the helper is configurable. I am also not putting the scrolling inside ContainsClientRectangle: that method only tests and sets Effect, and scrolling as a side effect there would surprise its callers.

The arithmetic follows the sign convention that PointToVertualClientPoint already documents. AutoScrollPosition reads back as zero or negative, but the setter takes positive offsets. So I negate the current values, add or subtract the step, clamp each axis at zero, and assign the result. The framework clamps the upper end against the display rectangle itself. If the panel has AutoScroll switched off, the method returns straight away. It only assigns when the offset actually changes, so a pointer in the middle of the panel causes no scroll and no repaint.

Take a client area 200 pixels high, scrolled down 50 pixels (AutoScrollPosition.Y is -50). With the pointer at client y 190 today, nothing happens. With the new method, 190 is at or past 200 - 16 = 184, so the offset becomes 50 + 16 = 66 and AutoScrollPosition reads -66. At client y 5 with the panel at the top (Y is 0), the offset would be 0 - 16 = -16. It is clamped to 0, equals the current value, and no assignment happens. The horizontal axis works the same way with Left and Right.

After a scroll, the cells the flow built still hold scrolled-area coordinates, probably, because PointToInsertIndex feeds it scrolled points. So the same screen point simply maps 16 pixels further along, and no rebuild is needed. Existing calls keep their behaviour, since nothing changes unless a caller uses the new method. A test should check four things: a point inside the bottom margin increases the offset by the step, a point in the top margin at offset zero leaves the panel untouched, a point in the middle changes nothing, and a panel with AutoScroll off never scrolls.

@@ -24,6 +24,16 @@
         /// </summary>
         public const int OnSource = FlowBase.OnSource;
 
+        /// <summary>
+        /// ドラッグ中に自動スクロールを開始する端からの距離(ピクセル)です。
+        /// </summary>
+        public const int DragScrollMargin = 16;
+
+        /// <summary>
+        /// 自動スクロール 1 回あたりの移動量(ピクセル)です。
+        /// </summary>
+        public const int DragScrollStep = 16;
+
         private FlowBase flow;
         private FlowLayoutPanel panel;
 
@@ -133,6 +143,40 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// ドラッグ中のポインタがクライアント領域の端に近ければパネルをスクロールします。
+        /// </summary>
+        public void ScrollWhileDragging(DragEventArgs e)
+        {
+            if (!panel.AutoScroll)
+                return;
+
+            Point p = panel.PointToClient(new Point(e.X, e.Y));
+            Rectangle rc = panel.ClientRectangle;
+
+            if (!rc.Contains(p))
+                return;
+
+            // AutoScrollPosition reads back negative, but the setter takes positive offsets.
+            int x = -panel.AutoScrollPosition.X;
+            int y = -panel.AutoScrollPosition.Y;
+            int nx = x;
+            int ny = y;
+
+            if (p.X < rc.Left + DragScrollMargin)
+                nx = Math.Max(0, x - DragScrollStep);
+            else if (p.X >= rc.Right - DragScrollMargin)
+                nx = x + DragScrollStep;
+
+            if (p.Y < rc.Top + DragScrollMargin)
+                ny = Math.Max(0, y - DragScrollStep);
+            else if (p.Y >= rc.Bottom - DragScrollMargin)
+                ny = y + DragScrollStep;
+
+            if (nx != x || ny != y)
+                panel.AutoScrollPosition = new Point(nx, ny);
         }
 
         /// <summary>
